Scripts and tests that drive the example scene can only wait by counting frames. After a crash they step a fixed number of frames and hope the result screen is up. If it comes sooner, the frames are wasted. If it comes later, the next tap finds no button. There is also no way to wait for a button to go away, such as the pause button after a crash.

Both the command reader and the tests should be able to step frames until a button with a given id shows, or until it is gone, up to a limit. They should learn how many frames that took, or get a clear line saying it never happened.

Today `Player` advances time only through `Frames(count)`, which calls `Engine.Step()` a fixed number of times, or as a side effect of `Hold`. Callers already wait for the result screen by stepping a fixed 150 frames after `Crash()` and then tapping `btn_share`. Another check asserts that `btn_pause` is gone. The 150 is a guess. It makes every run pay the full count, and it breaks with only a "no active button" line from `Hold` if the screen ever needs more. The command reader in `Run` has the same limit: "frames 150" is all it offers.

What is missing is a bounded wait on the state that callers actually care about. `Button(id)` already answers whether an active button with that id exists, so the condition is cheap to express. I will add two public methods, `WaitFor(id, maxFrames)` and `WaitGone(id, maxFrames)`. They share a private `Wait(id, shown, maxFrames)` that checks `(Button(id) != null) != shown` before each step. It returns the number of frames it stepped, or -1 after printing a line when the limit runs out.

I check before stepping, so a button that is already in the wanted state costs zero frames. `WaitFor("btn_Start", 100)` right after the scene's first frames returns 0 without touching the engine. The limit test is `frames >= maxFrames` rather than `==`. That way a negative limit returns -1 at once instead of looping forever when the button never shows.

Returning an int rather than a bool lets a test both assert success (`>= 0`) and see how long the transition took. It also lets `Run` print that number. On failure the method prints its own line, mirroring how `Hold` and `Crash` announce "no active button" and "no Finish collider". The wording is "no active button btn_share after 150 frames" for a wait that fails to show, and "still an active button btn_pause after 60 frames" for one that fails to go.

I considered a single method with a bool parameter as the public surface. The call site `WaitFor(id, 300)` reads better than `Wait(id, true, 300)`, so the bool stays private. I also considered a general predicate wait over `Show()` text. That is heavier and less precise than the button lookup that the existing tap and hold commands already key on, so I keep to button ids.

For the command reader I add "wait id [frames]" and "gone id [frames]". `Run` parses the count as the last word, so "wait btn_share" would read the id as the count and get 0. That would check once and give up, which is a poor default for a command meant to wait. So when the command has only two words I use a private constant of 300 frames instead. An explicit but unparsable limit such as "wait btn_share x" still yields 0, the same treatment "hold" gives a bad count. On success a small `Report` helper prints "after N frames". On failure the wait has already printed its own line. Like "tap", a bare "wait" with no id indexes `words[1]` and throws. I keep that consistent rather than treating it differently.

Some concrete values. Suppose the share button appears 40 frames after a crash. Today "frames 150" steps 150 frames and prints nothing about it. With the new lines, "wait btn_share 150" steps 40 frames, prints "after 40 frames", and the next "tap btn_share" hits the button. Suppose instead the screen takes 200 frames. Today "frames 150" followed by "tap btn_share" prints "no active button btn_share". Now "wait btn_share 150" prints "no active button btn_share after 150 frames", which says what went wrong where it went wrong. "wait btn_share" with no count would let it wait up to 300 and succeed after 200.

Nothing existing changes. `Frames`, `Tap`, `Hold`, `Crash`, `Back` and `Show` keep their signatures and output. The existing switch cases and the "unknown command" text stay as they are, so every present caller compiles and behaves the same. I update the header comment to mention waiting for a button to show or go, and the summary on `Run` to describe the two new commands and what they print. Otherwise those comments would no longer tell the whole story.

A test should pin down four things. `WaitFor` on a button already present returns 0. After `Crash()`, `WaitFor("btn_share", 150)` returns a value between 0 and 150, and `Button("btn_share")` is then non-null. `WaitGone("btn_pause", ...)` returns non-negative and leaves `Button("btn_pause")` null. A wait for an id that never appears returns -1 after exactly the given number of steps. For the command reader, feeding "wait btn_Start" should echo the command and print "after 0 frames".

@@ -1,5 +1,6 @@
-// The player's side of the example host: a finger on the buttons, frames, the crash, the back key,
-// the system pausing the app, and the screen read back as text. The tests drive the scene with it.
+// The player's side of the example host: a finger on the buttons, frames, waiting for a button to
+// show or go, the crash, the back key, the system pausing the app, and the screen read back as text.
+// The tests drive the scene with it.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Player
 {
+    /// <summary>How many frames "wait" and "gone" allow when the command names no limit.</summary>
+    const int DefaultWaitFrames = 300;
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -27,6 +31,44 @@
     public static OButton Button(string id)
     {
         return Object.FindObjectsOfType<OButton>().FirstOrDefault(b => b.m_buttonId == id);
+    }
+
+    /// <summary>Frames until an active button with that id shows, at most the given frames.
+    /// Returns the frames it took, or -1 when it never showed.</summary>
+    public static int WaitFor(string id, int maxFrames)
+    {
+        return Wait(id, true, maxFrames);
+    }
+
+    /// <summary>Frames until no active button with that id is left, at most the given frames.
+    /// Returns the frames it took, or -1 when it never went.</summary>
+    public static int WaitGone(string id, int maxFrames)
+    {
+        return Wait(id, false, maxFrames);
+    }
+
+    static int Wait(string id, bool shown, int maxFrames)
+    {
+        int frames = 0;
+        while ((Button(id) != null) != shown)
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine((shown ? "no active button " : "still an active button ") + id + " after " + maxFrames + " frames");
+                return -1;
+            }
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    static void Report(int frames)
+    {
+        if (frames >= 0)
+        {
+            Console.WriteLine("after " + frames + " frames");
+        }
     }
 
     /// <summary>The finger stays on the button for the given frames, then lifts.</summary>
@@ -74,7 +116,9 @@
             + "buttons:" + string.Concat(Object.FindObjectsOfType<OButton>().Select(b => " " + b.m_buttonId + (b.isDisabled || !b.enabled ? "(disabled)" : "")));
     }
 
-    /// <summary>Reads commands, one a line, echoing each before what the game prints.</summary>
+    /// <summary>Reads commands, one a line, echoing each before what the game prints.
+    /// "wait id [frames]" and "gone id [frames]" step until that button shows or goes,
+    /// and print how many frames that took.</summary>
     public static void Run(TextReader input)
     {
         string line;
@@ -92,6 +136,8 @@
                 case "tap": Tap(words[1]); break;
                 case "hold": Hold(words[1], count); break;
                 case "frames": Frames(count); break;
+                case "wait": Report(WaitFor(words[1], words.Length > 2 ? count : DefaultWaitFrames)); break;
+                case "gone": Report(WaitGone(words[1], words.Length > 2 ? count : DefaultWaitFrames)); break;
                 case "crash": Crash(); break;
                 case "back": Back(); break;
                 case "pause": Engine.SendApplicationPause(true); break;
